Disposing a smart tag popup while it is still open leaves it half alive. It stays open, the engine's SmartTagManager is never told that it has gone, the parent window keeps calling into it on every move and resize, and a later attempt to close it throws. Disposing an open popup should close it properly: the manager sees it closed, the usual closed notification goes out, and the window no longer holds on to it. Repeated openings must also never leave extra move or resize handlers on the window. Disposing a closed popup should behave as it does today.

The popup takes on three obligations when it opens. It stores the enclosing window in parentWindow and hooks that window's LocationChanged and SizeChanged, it may start a ClipboardViewer, and it reports its state to the engine through SmartTagManager.IsSmartTagOpen. OnClosed settles the first two, and the IsOpen change in OnPropertyChanged settles the third. Dispose is the other way a popup can end, and it settles only the viewer.

The cause is the order and content of the Dispose body. Its first act is to set parentWindow to null, without unhooking anything. That field is the only record of which window was hooked, and OnClosed unhooks only when it is not null. So once Dispose has run, no later step can take the handlers off, even if the popup is closed in the normal way afterwards.

The same body then sets Engine to null without looking at IsOpen. The closing branch of OnPropertyChanged dereferences this.Engine directly, so the step that would tell the manager about the close can no longer succeed. The state the manager holds from the opening simply stays there.

Take a popup opened once in a window W, then disposed while open. Under the present lines IsOpen is still true afterwards, parentWindow and Engine are null, and W still has one LocationChanged and one SizeChanged handler pointing at the popup, which keeps it reachable for as long as W lives. If something then sets IsOpen to false, OnPropertyChanged throws a NullReferenceException. With the new lines Dispose sets IsOpen to false while Engine is still there, IsSmartTagOpen becomes false, both handlers come off W, and only then do the references go.

This is a realistic path. SmartTagImpl creates the popup, passing itself and the engine, and calls Dispose on it. A tag can probably be torn down while it is showing, for instance when its document goes away, and nothing in Dispose demands that the popup be closed first.

One tempting alternative is a null check on Engine in OnPropertyChanged. That would silence the exception, but the manager would go on believing a smart tag is open, and the window would still hold its handlers. The exception is a symptom. Closing before the references are dropped addresses the cause, and the existing branch then needs no change beyond a comment saying that Dispose depends on it.

Closing alone is not enough, though. OnClosed does the unhooking, but I don't want to assume that it always runs before the IsOpen assignment returns. A popup with a closing animation probably raises it a little later. If Dispose closed the popup and then set parentWindow to null itself, a late OnClosed would find nothing to unhook and the leak would be back. So Dispose also detaches the window and releases the viewer directly. Both steps do nothing when there is nothing left to release, so it doesn't matter whether OnClosed comes before, after or not at all.

That also covers a popup disposed after IsOpen has gone false but before OnClosed has arrived. Today that loses the window reference just as surely as disposing an open popup does. With the direct detach it comes out clean.

There is a related weakness in OnOpened. It overwrites parentWindow and adds handlers without checking whether a window is already hooked. If a popup is reopened before a delayed OnClosed, OnOpened can probably run twice with no close in between. For two such openings in W, the present lines put two LocationChanged handlers on W, and the single removal in OnClosed leaves one behind. If AttachParentWindow always detaches first, W has one handler after the second opening and none after the close. It also copes with the enclosing window being a different one the second time.

To keep these paths in step I want one place that hooks and one that unhooks. AttachParentWindow and DetachParentWindow become the only writers of parentWindow, and detaching clears the field. A non-null parentWindow then means exactly that its events are hooked, where today it can also name a window that was released at the last close. A closed popup no longer holds a reference to its old window either. ReleaseViewer does the same for the viewer code that now stands in both Dispose and OnClosed.

I only assign IsOpen in Dispose when it is true. Assigning false unconditionally looks simpler, but the manager's flag appears to be shared by all of the engine's tags, and a closed popup has no business writing to it on its way out. Disposing a closed popup therefore still releases what it holds and drops Engine and ParentImpl, without touching the open state.

Closing runs code belonging to others, such as handlers of the Closed event, and that brings in two details. A handler may call Dispose again, so disposedValue has to be set before the work and not after it, or the body would be entered twice. A handler may also throw, so the close sits in a try block with the releases in finally. The exception still reaches the caller, but the window, the viewer and the references are let go regardless.

Callers will notice that the popup disappears on Dispose and that Closed is raised for it. Dispose also reads a dependency property now, so it has to run on the popup's own UI thread; it probably does already, given that it tears down a clipboard viewer. One thing still has to be checked: that the engine's SmartTagManager is still available when tags are disposed during engine shutdown, because the close now writes to it.

A test should open a popup in a window, dispose it, and assert that IsOpen is false, that IsSmartTagOpen is false, that Closed came once, and that moving the window no longer reaches the popup. Further cases worth pinning down are disposing twice, disposing from inside a Closed handler, disposing a closed popup while the manager's flag is true and seeing it stay true, and opening and closing repeatedly without handlers building up. The z-order call should still follow only when an enclosing window was found, as it does now.

@@ -4,7 +4,9 @@
  * finds the enclosing window, hooks its move and resize events to re-run Popup's non-public
  * UpdatePosition when IsAutoPosition is set, and applies the IsTopmost z-order. With IsAutoClosed,
  * it also starts a ClipboardViewer that closes the popup on any clipboard change. OnClosed unhooks
- * those events and disposes the viewer, so each open and close pair sets them up again.
+ * those events and disposes the viewer, so each open and close pair sets them up again. Dispose
+ * ends a popup that is still open in the same way: it closes the popup, so that SmartTagManager
+ * hears of it, and releases the window and the viewer before it drops its references.
  */
 namespace Talretec.Controls.Native
 {
@@ -33,8 +35,9 @@
         private const uint SWP_NOSENDCHANGING = 0x0400;
 
         /// <summary>
-        /// The window that contained the popup when it last opened. It is null before the first
-        /// open, when there is no such window, and after Dispose.
+        /// The window whose move and resize events are hooked: the one that contained the popup at
+        /// its latest opening. Only AttachParentWindow and DetachParentWindow write it. It is null
+        /// before the first open, when there is no such window, after OnClosed and after Dispose.
         /// </summary>
         private Window parentWindow;
         private ClipboardViewer viewer;
@@ -66,28 +69,40 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Runs its body once: it disposes the clipboard viewer and drops the Engine, ParentImpl
-        /// and parent window references.
+        /// Runs its body once. A popup that is still open is closed first, while Engine is still
+        /// set, so that SmartTagManager hears of it. Then the parent window is unhooked, the
+        /// clipboard viewer is disposed, and the Engine and ParentImpl references are dropped.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                // Set before the work, because closing raises events whose handlers may call
+                // Dispose again.
+                disposedValue = true;
+
                 if (disposing)
                 {
-                    parentWindow = null;
-
-                    if (viewer != null)
+                    try
                     {
-                        viewer.Dispose();
-                        viewer = null;
+                        // A closed popup is left alone, so that it does not write to the
+                        // manager's state on its way out.
+                        if (this.IsOpen)
+                        {
+                            this.IsOpen = false;
+                        }
                     }
-
-                    this.Engine = null;
-                    this.ParentImpl = null;
+                    finally
+                    {
+                        // OnClosed may come later than the IsOpen change, so nothing here relies
+                        // on it. Both calls do nothing when OnClosed has already run.
+                        DetachParentWindow();
+                        ReleaseViewer();
+
+                        this.Engine = null;
+                        this.ParentImpl = null;
+                    }
                 }
-
-                disposedValue = true;
             }
         }
 
@@ -169,6 +184,7 @@
             }
             else if (e.Property == SmartTagPopup.IsOpenProperty && !(bool)e.NewValue)
             {
+                // Dispose relies on this branch: it closes an open popup before it drops Engine.
                 this.Engine.SmartTagManager.IsSmartTagOpen = false;
             }
         }
@@ -177,11 +193,8 @@
         {
             // When Window.GetWindow returns null, no move or resize hooks are made and the z-order
             // is not applied here.
-            this.parentWindow = Window.GetWindow(this);
-            if (this.parentWindow != null)
-            {
-                this.parentWindow.LocationChanged += parentWindow_LocationChanged;
-                this.parentWindow.SizeChanged += ParentWindow_SizeChanged;
+            if (AttachParentWindow(Window.GetWindow(this)))
+            {
                 UpdateWindow(IsTopmost);
             }
 
@@ -202,19 +215,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Unhooks from the same window that was stored at opening, so handlers do not pile up
-            // over repeated opens.
-            if (this.parentWindow != null)
-            {
-                this.parentWindow.LocationChanged -= parentWindow_LocationChanged;
-                this.parentWindow.SizeChanged -= ParentWindow_SizeChanged;
-            }
-
-            if (viewer != null)
-            {
-                viewer.Dispose();
-                viewer = null;
-            }
+            // After Dispose both have already been released, and these calls do nothing.
+            DetachParentWindow();
+            ReleaseViewer();
 
             base.OnClosed(e);
         }
@@ -247,6 +250,54 @@
         #endregion
 
         #region Helper Method
+        /// <summary>
+        /// Hooks the move and resize events of the given window and stores it in parentWindow. A
+        /// window still hooked from an earlier opening is let go first, so handlers do not pile up
+        /// when the popup opens again before OnClosed has run. Returns false, with nothing hooked,
+        /// when the window is null.
+        /// </summary>
+        private bool AttachParentWindow(Window window)
+        {
+            DetachParentWindow();
+
+            if (window == null)
+            {
+                return false;
+            }
+
+            window.LocationChanged += parentWindow_LocationChanged;
+            window.SizeChanged += ParentWindow_SizeChanged;
+            this.parentWindow = window;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unhooks from the window that was stored at opening and forgets it. Does nothing when no
+        /// window is hooked.
+        /// </summary>
+        private void DetachParentWindow()
+        {
+            if (this.parentWindow != null)
+            {
+                this.parentWindow.LocationChanged -= parentWindow_LocationChanged;
+                this.parentWindow.SizeChanged -= ParentWindow_SizeChanged;
+                this.parentWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the clipboard viewer of the current opening, if there is one.
+        /// </summary>
+        private void ReleaseViewer()
+        {
+            if (viewer != null)
+            {
+                viewer.Dispose();
+                viewer = null;
+            }
+        }
+
         /// <summary>
         /// Works on the popup's own native window, found through the HwndSource of Child. If there
         /// is no source yet, or GetWindowRect fails, nothing changes. The window's current screen
